A tourist-tax exemption can be entered today with a percentage above 100 or below zero, or with an age band whose start comes after its end, and the record still counts as valid. The percentage feeds the tax calculation directly, so 150 gives a negative tax. Such values should be reported on the field concerned and make the record invalid, including records already saved with them. Negative ages should be refused too. When one end of the band is corrected, the message on the other end should update. Open-ended bands and the existing required-field messages must stay as they are.

The indexer is the only place where this class judges its own contents, and it asks three questions: is Codice empty, is Descrizione empty, is Percentuale equal to 0. Anything else passes. A percentage of 150 is not 0, so it passes, and so does -20. The two ends of the age band are not looked at, and the comment on FasciaAnniDa says openly that they are not compared.

The percentage matters most, because the tax code multiplies its own figure by 100 minus Percentuale and divides by 100. With 150 the factor becomes -0.5 and the guest gets a negative tax; with -20 it becomes 1.2 and the exemption turns into a surcharge. The CifreIntere(3) attribute on the property suggests three integer digits are accepted, which suits 100 but equally suits 999, so I do not count on it to hold the upper limit.

The age band fails more quietly. A band from 14 to 3 describes nobody, so whatever matches guests against it probably never finds a match, and the operator has no hint why the exemption does not apply. A negative age is the same kind of typing error. Both are cheap to detect here, where the two values sit side by side.

I could add more blocks in the existing style, each setting IsValid to false and then testing columnName. That works, but the band rule concerns two columns at once and the percentage now has two different messages, so the pattern would grow into a long run of nested conditions. I prefer to work out one message per column first, derive IsValid from all of them together, and then return the message for the column requested. The rule that IsValid covers the whole record becomes a single expression.

I also consider rejecting bad values in the setters, by throwing or clamping. I decide against it. These objects are probably filled from saved settings as well as from the screen, and an exception while loading would be far worse than a message in the form. Clamping 150 to 100 would silently turn a typing error into a full exemption. The class already reports through IDataErrorInfo, so the new rules belong there, and the setters go on storing what they are given.

For the percentage, 0 keeps its present meaning of a missing value and keeps the text "Campo obbligatorio". Below 0 or above 100 gets its own message, which states the permitted range. Exactly 100 has to stay acceptable, since a total exemption is an ordinary case; an existing test builds one with Codice "MIN" and Percentuale 100. The comparison is therefore strictly greater than 100.

For the ages, both ends are nullable and a missing end means the band is open on that side. The lifted comparisons in C# help: null < 0 is false, and so is FasciaAnniDa > FasciaAnniA when either is null. No HasValue test is needed, and a band with only one end, or none, raises nothing. Equal ends, say 10 and 10, describe a single year of age and stay valid. Zero is a valid age, so only values below it are refused.

When the band is inverted I report it on both columns, because I cannot know which end the operator mistyped. An end that is itself negative shows the negative-value message first, as the more precise one. With 5 and -1, FasciaAnniA says the value is negative while FasciaAnniDa says the band is inverted; with -1 and 5, only FasciaAnniDa complains, since the order is fine.

A rule spanning two properties brings a refresh problem. Each setter raises OnPropertyChanged only for its own name, so after the operator corrects FasciaAnniA, a bound form would probably keep showing the old message beside FasciaAnniDa until something else touched it. Each of the two setters therefore raises the notification for the other end as well. Nothing calls a setter from there, so this class introduces no loop, but a listener will now see two notifications per change to the band. Handlers that count or record them deserve a quick check.

Take a record with Codice "MIN", Descrizione "Minori", Percentuale 150, FasciaAnniDa 14 and FasciaAnniA 3. Under the present lines every column returns null and IsValid ends up true. Under the new ones, Percentuale returns the range message, both band columns return the inverted-band message, Codice and Descrizione return null, and IsValid is false whichever column is asked for. Change it to 100, null and 13, and every column returns null with IsValid true, both before and after.

One side effect is worth noting. The getter currently sets IsValid to true and then possibly to false, so an invalid record passes through a valid state on each call. Computing the messages first means one assignment with the final value. If the base class notifies on IsValid, which still has to be checked, that only removes a flicker. Saved exemptions holding an impossible percentage or band will now show as invalid when next validated, and that is the intent. The comments describing the old gaps need to follow the new behaviour.

Tests should pin the limits: 100 accepted, 100.01 and -1 refused with the range message, 0 still giving "Campo obbligatorio". For the band they should cover 14 to 3 flagged on both columns, 10 to 10 accepted, each end null in turn, and a negative end. One should ask for "Descrizione" on a record whose only fault is the band and expect null with IsValid false. A last one should check that setting either end raises PropertyChanged for both names.

@@ -1,9 +1,9 @@
 /*
  * Describes one exemption of the kind listed in the tourist-tax settings' ListaEsenzioni. It holds
  * a code, a description, a percentage, an optional age band and a reduction code, and reports
- * missing fields through IDataErrorInfo. The indexer checks Codice, Descrizione and Percentuale on
- * every call, sets IsValid for the whole record and returns a message only for the column asked
- * about. CodiceRiduzione and both ends of the age band are never checked.
+ * missing or out-of-range fields through IDataErrorInfo. The indexer checks Codice, Descrizione,
+ * Percentuale and both ends of the age band on every call, sets IsValid for the whole record and
+ * returns a message only for the column asked about. CodiceRiduzione is never checked.
  */
 using System;
 using Libreria;
@@ -20,6 +20,11 @@
         private Nullable<int> fasciaannia;
 
         private string codiceriduzione;
+
+        private const string MsgObbligatorio = "Campo obbligatorio";
+        private const string MsgPercentuale = "La percentuale deve essere maggiore di 0 e non superiore a 100";
+        private const string MsgAnniNegativi = "Valore negativo non ammesso";
+        private const string MsgFasciaInvertita = "Fascia di anni non valida: l'inizio supera la fine";
 
 
 
@@ -42,6 +47,8 @@
 
         /// <summary>
         /// The indexer treats 0 as missing, so a zero-percent exemption is always reported invalid.
+        /// Values below 0 or above 100 are stored but reported invalid too: they would raise the
+        /// tax or make it negative.
         /// </summary>
         [CifreIntere(3)]
         [CifreDecimali(2)]
@@ -52,20 +59,22 @@
         }
 
         /// <summary>
-        /// Either end of the age band may be null, and the two ends are not compared here.
+        /// Either end of the age band may be null, which leaves the band open on that side. The
+        /// indexer compares the two ends, so a change to one also notifies the other and its
+        /// message is refreshed.
         /// </summary>
         [CifreIntere(2)]
         public Nullable<int> FasciaAnniDa
         {
             get { return fasciaannida; }
-            set { fasciaannida = value; OnPropertyChanged("FasciaAnniDa"); }
+            set { fasciaannida = value; OnPropertyChanged("FasciaAnniDa"); OnPropertyChanged("FasciaAnniA"); }
         }
 
         [CifreIntere(2)]
         public Nullable<int> FasciaAnniA
         {
             get { return fasciaannia; }
-            set { fasciaannia = value; OnPropertyChanged("FasciaAnniA"); }
+            set { fasciaannia = value; OnPropertyChanged("FasciaAnniA"); OnPropertyChanged("FasciaAnniDa"); }
         }
 
 
@@ -85,33 +94,50 @@
         {
             get
             {
-                // Reset, then cleared by any failing check. Example: with Codice empty and
-                // Descrizione filled, a call for "Descrizione" returns null but leaves IsValid
-                // false.
-                IsValid = true;
-                string msg = "Campo obbligatorio";
-                string sRet = null;
-                if (string.IsNullOrEmpty(Codice))
+                // Every check runs whatever the column, so IsValid covers the whole record.
+                // Example: with Codice empty and Descrizione filled, a call for "Descrizione"
+                // returns null but leaves IsValid false.
+                string errcodice = string.IsNullOrEmpty(Codice) ? MsgObbligatorio : null;
+                string errdescrizione = string.IsNullOrEmpty(Descrizione) ? MsgObbligatorio : null;
+                string errpercentuale = ControllaPercentuale();
+                string errannida = ControllaAnni(FasciaAnniDa);
+                string errannia = ControllaAnni(FasciaAnniA);
+                IsValid = errcodice == null && errdescrizione == null && errpercentuale == null
+                    && errannida == null && errannia == null;
+                switch (columnName)
                 {
-                    IsValid = false;
-                    if (columnName == "Codice")
-                        sRet = msg;
+                    case "Codice": return errcodice;
+                    case "Descrizione": return errdescrizione;
+                    case "Percentuale": return errpercentuale;
+                    case "FasciaAnniDa": return errannida;
+                    case "FasciaAnniA": return errannia;
+                    default: return null;
                 }
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione")
-                        sRet = msg;
-                }
-                if (Percentuale == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Percentuale")
-                        sRet = msg;
-                }
-                return sRet;
             }
         }
+
+        private string ControllaPercentuale()
+        {
+            if (Percentuale == 0)
+                return MsgObbligatorio;
+            if (Percentuale < 0 || Percentuale > 100)
+                return MsgPercentuale;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one end of the age band. An inverted band is reported on both ends; comparisons
+        /// with a null end are false, so an open band is accepted.
+        /// </summary>
+        private string ControllaAnni(Nullable<int> anni)
+        {
+            if (anni < 0)
+                return MsgAnniNegativi;
+            if (FasciaAnniDa > FasciaAnniA)
+                return MsgFasciaInvertita;
+            return null;
+        }
+
         public string CodiceRiduzione
         {
             get { return codiceriduzione; }
